What DiscordPresence last sent is tracked as three separate strings that are declared, reset, compared and stored side by side, and the description of the current activity comes back through four out parameters, with the match looked up twice per publish. Adding or changing one presence field means touching all of those spots in step, and missing one gives stale or repeated updates. Please have what is shown travel and be remembered as one unit. Nothing players see should change: same texts, same precedence, same send interval, and a party size change alone still must not trigger an update.

The weakness here is bookkeeping rather than behaviour. The presence that goes out is one thing, but the code holds it as loose parts. `_lastDetails`, `_lastState` and `_lastSmallImage` are three static strings that only mean something together, and `Describe` hands back its result through `details`, `state`, `partyNow` and `partyMax`, while the rank image is worked out separately in `Publish`.

That spread has a cost in every place that touches it. The three strings are blanked when the connection is dropped and blanked again when it is made, compared one by one in the early return, and assigned one by one just before sending. If someone adds a fourth compared field and forgets the comparison, a change in it never goes out on its own. If they forget the assignment, the field always looks different and an update goes out every time the interval allows.

The match is also read twice for a single publish, once in `Publish` and once in `Describe`. Both reads probably give the same object, since they happen back to back, but nothing in the code says that the text and the rank image belong to the same match. Reading it once and passing it down makes that plain.

`Describe` has its own awkwardness. Because every out parameter must be assigned, it sets the party numbers to 0 up front, then assigns `state` and returns from branch after branch. The match part is an `if` with a `switch` hanging off the same line, whose cases each do nothing but pick a text. The lobby part already does the same job with a switch expression, so the two halves of one method are written in two styles.

I want a small private value, `Snapshot`, that holds the details, the state, the small image and the party size. `Describe` returns one, `Publish` sends from it, and a single nullable field, `_lastSent`, remembers it. Resetting becomes one assignment of null, and null says "nothing sent on this connection" more directly than three empty strings do.

The point that needs the most care is the comparison. Today the early return looks only at the two texts and the image, and the party numbers play no part. If I made the new type a record and relied on its generated equality, the party numbers would join the comparison and a lobby filling up would start sending updates it does not send now. That may or may not be desirable, but it is a change in behaviour and does not belong in a simplification. So I write the comparison by hand in `LooksLike`, cover exactly the three strings, and say in a comment that the party size is left out on purpose.

Take a lobby with 3 participants, a maximum of 8 and an active race. The present lines produce the state "Racing in Lobby" with `partyNow` 3 and `partyMax` 8. When a fourth player joins, `partyNow` becomes 4 while the three strings stay equal, so `Publish` returns early. With the new lines the snapshot carries 4 and 8, `LooksLike` finds the same three strings, and `Publish` returns early in the same way. The new count goes out with the next text or image change, as it does now.

Take next a player with no lobby, no replay and a null match. Today the `is MatchState` test fails and `state` ends up as "In Menus", with both party numbers 0. In the new form `match?.State` is null, no listed state matches, and the discard arm gives "In Menus"; the constructor defaults leave both party numbers at 0, so the `PartyMax > 0` check skips the party block. When the match moves to `Queuing`, both versions give "In Queue", and `Countdown`, `Active` and `Finishing` all still go through `InMatch`.

The first publish after connecting deserves a check, because empty strings turn into null. Today the blanks differ from any real description, since the state text is never empty, so the early return does not fire. With `_lastSent` null the pattern test fails and the early return does not fire either. The interval check follows in both cases, so a quick reconnect still waits its turn. The present field comment says the next publish always sends, which overstates it a little given that check, so I word the new one as counting as a change.

The held-back case has to survive too. When a change arrives inside the interval, the present code returns before touching the remembered strings, so the change is tried again on later ticks. I keep the assignment of `_lastSent` after the interval check for the same reason, and the comment there now names that field instead of the caches.

I considered a plain tuple for the remembered values. It would shrink the reset and the assignment, but tuple equality raises the same question about party numbers, and the reader would get no place where the exclusion is explained. I also considered a class, but `Publish` builds a fresh description each time it runs, only to discard most of them, so a readonly struct avoids pointless allocation. A hand-written struct with readonly fields also asks nothing of the target framework.

The rank label for `SmallText` stays where it is, computed from `match` only when an activity is really built. Putting it in the snapshot would mean working it out every time, including when nothing is sent, and it is not part of the comparison today. Keeping `match` as a local in `Publish` is a small price for that.

In `Describe` the order of precedence stays: replay first, then lobby, then match. The replay branch returns before the lobby is consulted, which is harmless because the present code only reads the lobby into a local there. The match texts move to their own helper, `OutOfLobby`, as a switch expression. Its `InMatch` arm needs the null-forgiving mark at most for the compiler, because a listed state can only come from a match that exists.

Outside this class nothing needs to follow. The lifecycle code calls `DiscordPresence.Stop()` and the gameplay poller calls `DiscordPresence.Tick()`, and neither touches the private state I am reshaping. A test, if one is arranged around the private pieces, should pin that two descriptions differing only in party size count as the same, that a difference in any one of the three strings does not, that a change inside the interval still goes out later, and that a replay hides a lobby, which in turn hides a match.

@@ -42,10 +42,10 @@
     /// </summary>
     private static bool _failed;
     /// <summary>
-    /// The last values sent; they are reset to empty on connect and disconnect so the next Publish
-    /// always sends.
-    /// </summary>
-    private static string _lastDetails = "", _lastState = "", _lastSmallImage = "";
+    /// The last presence sent; it is cleared on connect and disconnect so the next Publish counts
+    /// as a change.
+    /// </summary>
+    private static Snapshot? _lastSent;
     /// <summary>
     /// MinValue lets the first publish pass the interval check at once.
     /// </summary>
@@ -119,7 +119,7 @@
                     $"[Discord] Dispose failed: {e.Message}");
             }
             _discord = null;
-            _lastDetails = _lastState = _lastSmallImage = "";
+            _lastSent = null;
             Logger.Log(LogLevel.Info, "CelesteRanked", "[Discord] Rich presence stopped.");
         }
     }
@@ -151,7 +151,7 @@
             // NoRequireDiscord is passed so a missing Discord client makes the constructor throw
             // instead of starting Discord.
             _discord = new Discord.Discord(ApplicationId, (UInt64)Discord.CreateFlags.NoRequireDiscord);
-            _lastDetails = _lastState = _lastSmallImage = "";
+            _lastSent = null;
             Logger.Log(LogLevel.Info, "CelesteRanked", "[Discord] Rich presence connected.");
             return true;
         } catch (Exception e) {
@@ -164,37 +164,34 @@
     }
 
     private static void Publish() {
-        Describe(out string details, out string state, out int partyNow, out int partyMax);
         var match = CelesteRankedModule.Match;
-        string smallImage = RankAssetKey(match?.PlayerTier, match?.PlayerSubTier);
+        Snapshot current = Describe(match);
 
         // nothing changed, or the last publish was too recent
-        if (details == _lastDetails && state == _lastState && smallImage == _lastSmallImage) return;
-        // The caches aren't updated when a change is held back, so it is retried on later ticks:
+        if (_lastSent is Snapshot last && current.LooksLike(last)) return;
+        // _lastSent isn't updated when a change is held back, so it is retried on later ticks:
         // published at t=0 and changed at t=1, it goes out on the first tick at or after t=4.
         if ((DateTime.UtcNow - _lastPublishedAt).TotalSeconds < MinPublishIntervalSeconds) return;
         _lastPublishedAt = DateTime.UtcNow;
-        _lastDetails = details;
-        _lastState = state;
-        _lastSmallImage = smallImage;
+        _lastSent = current;
 
         var activity = new Discord.Activity {
-            Details = Clamp(details),
-            State = Clamp(state),
+            Details = Clamp(current.Details),
+            State = Clamp(current.State),
             Timestamps = { Start = SessionStartedAt },
             Assets = {
                 LargeImage = LargeImage,
                 LargeText = "Celeste Ranked",
-                SmallImage = smallImage,
+                SmallImage = current.SmallImage,
                 SmallText = RankIcon.Label(match?.PlayerTier, match?.PlayerSubTier),
             },
         };
 
         // Only the lobby branch of Describe sets a maximum, so the party size shows only in
         // lobbies.
-        if (partyMax > 0) {
-            activity.Party.Size.CurrentSize = partyNow;
-            activity.Party.Size.MaxSize = partyMax;
+        if (current.PartyMax > 0) {
+            activity.Party.Size.CurrentSize = current.PartyNow;
+            activity.Party.Size.MaxSize = current.PartyMax;
         }
 
         // The update is asynchronous and its result arrives through RunCallbacks, where a
@@ -207,47 +204,35 @@
     }
 
     // who the player is, and what they are doing
-    private static void Describe(out string details, out string state, out int partyNow, out int partyMax) {
-        var match = CelesteRankedModule.Match;
+    private static Snapshot Describe(MatchFsm? match) {
+        string details = Who(match);
+        string smallImage = RankAssetKey(match?.PlayerTier, match?.PlayerSubTier);
+
+        // A replay takes precedence over a lobby, and a lobby over a match.
+        if (ReplayPlayer.IsPlaying)
+            return new Snapshot(details, "Watching Replay", smallImage);
+
         var lobby = CelesteRankedModule.Lobby;
-        partyNow = 0;
-        partyMax = 0;
-        details = Who(match);
-
-        // A replay takes precedence over a lobby, and a lobby over a match.
-        if (ReplayPlayer.IsPlaying) {
-            state = "Watching Replay";
-            return;
-        }
         if (lobby?.LobbyId != null) {
-            partyNow = lobby.Participants.Count;
-            partyMax = lobby.MaxPlayers;
-            state = lobby.Stage switch {
+            string state = lobby.Stage switch {
                 LobbyFsm.RaceStage.Generating => "Loading Lobby...",
                 LobbyFsm.RaceStage.Countdown or LobbyFsm.RaceStage.Active => "Racing in Lobby",
                 _ => "In Lobby",
             };
-            return;
-        }
-        // A null match, or a state not listed here, falls through to "In Menus".
-        if (match?.State is MatchState matchState) switch (matchState) {
-            case MatchState.Queuing:
-                state = "In Queue";
-                return;
-            case MatchState.Generating:
-                state = "Loading Match...";
-                return;
-            case MatchState.Countdown:
-            case MatchState.Active:
-            case MatchState.Finishing:
-                state = InMatch(match);
-                return;
-            case MatchState.Results:
-                state = "Viewing Match Results";
-                return;
-        }
-        state = "In Menus";
-    }
+            return new Snapshot(details, state, smallImage,
+                lobby.Participants.Count, lobby.MaxPlayers);
+        }
+        return new Snapshot(details, OutOfLobby(match), smallImage);
+    }
+
+    // A null match, or a state not listed here, falls through to "In Menus".
+    private static string OutOfLobby(MatchFsm? match) => match?.State switch {
+        MatchState.Queuing => "In Queue",
+        MatchState.Generating => "Loading Match...",
+        MatchState.Countdown or MatchState.Active or MatchState.Finishing => InMatch(match!),
+        MatchState.Results => "Viewing Match Results",
+        _ => "In Menus",
+    };
 
     private static string InMatch(MatchFsm match) {
         string s = "In a Match";
@@ -289,4 +274,26 @@
     /// </summary>
     private static string Clamp(string value) =>
         value.Length <= MaxFieldBytes ? value : value.Substring(0, MaxFieldBytes);
+
+    /// <summary>
+    /// What the presence shows at one moment, before the fields are cut to length. PartyMax is 0
+    /// outside a lobby.
+    /// </summary>
+    private readonly struct Snapshot {
+        public readonly string Details, State, SmallImage;
+        public readonly int PartyNow, PartyMax;
+
+        public Snapshot(string details, string state, string smallImage,
+            int partyNow = 0, int partyMax = 0) {
+            Details = details;
+            State = state;
+            SmallImage = smallImage;
+            PartyNow = partyNow;
+            PartyMax = partyMax;
+        }
+
+        // The party size is left out on purpose: a change in it alone doesn't send an update.
+        public bool LooksLike(Snapshot other) =>
+            Details == other.Details && State == other.State && SmallImage == other.SmallImage;
+    }
 }
